RTPPacket can only be written without padding. GetBytes never sets the padding bit, so a sender whose cipher or transport needs packets in whole blocks has to patch the bytes afterwards. Let a packet ask for its written length to be rounded up to a multiple of a block size, with standard RTP padding: the padding bit set, filler zeros and a closing count byte. A packet that already fits stays unpadded. Sizes outside 0 to 256 should be refused when the packet is written. Padding stays off by default, and parsing a padded packet must not turn it on.

GetBytes builds the first byte from three things: the version bits 0x80, the extension bit 0x10 when HeaderExtension is set, and the number of contributing sources. The padding bit, 0x20, has no source at all, and the last thing appended is Payload. The summary says so openly: padding of a parsed packet is not kept, so none is written. For a sender that needs whole blocks, that leaves changing the array after the fact, which means knowing both the header bit and the trailing count byte outside the class that owns the format.

The natural first idea is a padding length property that ParseBytes fills in and GetBytes writes back. I decide against it. A packet that arrives padded and is then written again comes out without padding today, and RemoteVideoRenderProvider calls GetBytes on packets. Restoring the padding would change what it gets. Not filling it in on parsing would be worse in another way, because a property that reads like a fact about the packet would say zero for a packet that had padding.

A block size avoids that confusion. It is an instruction for writing and not a description of what was received, so it is natural that parsing leaves it alone. It also spares the caller the arithmetic, which depends on the contributing sources and the extension as well as the payload. PaddingBlockSize is therefore a plain int property, and its default of 0 means no padding, so existing callers keep getting the same bytes.

The count has to be known before the first byte is written, because the padding bit lives there. I compute it in a small private helper that adds up the fixed header, four bytes per contributing source, the extension if there is one, and the payload. The helper returns straight away when the block size is 0. That matters for more than speed: in that case it never touches Payload, so a packet whose Payload someone has set to null still meets whatever AddRange does with it today.

The upper limit follows from the format. The count is a single byte and includes itself, so at most 255 bytes of padding can be expressed. With a block size of 256 the worst case is exactly 255, so 256 is still safe and anything larger is not. Negative sizes make no sense either. GetBytes already throws a plain Exception for too many contributing sources, so I check the range beside it in the same way and leave the property itself simple, like the others.

Take a packet with no contributing sources, no extension and a 5-byte payload. Today it is written as 17 bytes and starts with 0x80. With a block size of 16 the remainder is 1, so 15 bytes of padding follow the payload: fourteen zeros and then the value 15. The result is 32 bytes long and starts with 0xA0. With the block size left at 0 the output is still the same 17 bytes.

With a 4-byte payload the packet is already 16 bytes, the remainder is 0, and the helper returns 0. No bit is set and nothing is appended, which is the right answer, since a set bit with no count byte behind it would make a receiver read payload as a count. An empty payload with the same block size gives 12 header bytes and 4 of padding, so the packet may end in padding directly after the header.

Tests should pin those three lengths and their first and last bytes, and one case with both a contributing source and an extension so the helper's sum cannot drift from what is written. Block size 256 with a 245-byte payload is worth having, as it needs exactly 255 bytes of padding, and so are -1 and 257, which must throw. A round trip through ParseBytes should give back the original payload and leave PaddingBlockSize at 0. The summary on GetBytes also has to change, since its claim that no padding is written stops being true.

@@ -78,6 +78,12 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
+        /// Gets or sets the block size in bytes (at most 256). The packet is padded to a multiple
+        /// of it when written. The default of 0 means no padding; parsing does not set it.
+        /// </summary>
+        public int PaddingBlockSize { get; set; }
+
+        /// <summary>
         /// Gets the sequence number delta between a sequence number and the last one, taking the
         /// nearer direction around the 16-bit wrap (2 after 65534 gives 4).
         /// </summary>
@@ -99,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the bytes of the packet. Padding of a parsed packet is not kept, so none is written.
+        /// Gets the bytes of the packet. Padding of a parsed packet is not kept; padding is only
+        /// written if <see cref="PaddingBlockSize" /> is set and the packet does not fit it already.
         /// </summary>
         /// <returns>The bytes.</returns>
         public byte[] GetBytes()
@@ -110,8 +117,15 @@
                 throw new Exception("An RTP packet cannot have more than 15 contributing sources.");
             }
 
+            // The padding count is a single byte, so no more than 255 bytes can be padded.
+            if (PaddingBlockSize < 0 || PaddingBlockSize > 256)
+            {
+                throw new Exception("The padding block size of an RTP packet must be from 0 to 256.");
+            }
+            int paddingLength = GetPaddingLength(contributingSources.Length);
+
             ByteCollection bytes = new ByteCollection();
-            bytes.Add((byte)(0x80 | (HeaderExtension != null ? 0x10 : 0x00) | contributingSources.Length));
+            bytes.Add((byte)(0x80 | (paddingLength > 0 ? 0x20 : 0x00) | (HeaderExtension != null ? 0x10 : 0x00) | contributingSources.Length));
             bytes.Add((byte)((Marker ? 0x80 : 0x00) | (PayloadType & 0x7F)));
             bytes.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(SequenceNumber < 0 ? 0 : SequenceNumber));
             bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(Timestamp));
@@ -125,7 +139,33 @@
                 bytes.AddRange(HeaderExtension);
             }
             bytes.AddRange(Payload);
+            if (paddingLength > 0)
+            {
+                // All zeros but the last byte, which counts the padding bytes, itself included.
+                byte[] padding = new byte[paddingLength];
+                padding[paddingLength - 1] = (byte)paddingLength;
+                bytes.AddRange(padding);
+            }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of padding bytes needed to fill the last block.
+        /// </summary>
+        private int GetPaddingLength(int contributingSourceCount)
+        {
+            if (PaddingBlockSize == 0)
+            {
+                return 0;
+            }
+
+            int length = HeaderLength + contributingSourceCount * 4 + Payload.Length;
+            if (HeaderExtension != null)
+            {
+                length += HeaderExtension.Length;
+            }
+            int remainder = length % PaddingBlockSize;
+            return (remainder == 0) ? 0 : PaddingBlockSize - remainder;
         }
 
         /// <summary>
